The conditions under which a folder command is shown or enabled are spread out. Cloak and Pin each have one condition in the visibility check and another in the context check, and the visibility check names its four commands in one long negated test, then partly again below. Nobody can read in one place what a command asks of the selected folder, and a new condition is easily put in only one of the two checks. Each such command's conditions should be stated once and used by both checks. What users see shown or enabled must stay exactly the same.

Two overrides decide what happens to a command while a folder is selected: PassesVisibilityContextCheck says whether it shows, and PassesContextCheck says whether it is enabled. Both depend on the state of that folder, and both encode the dependency as control flow over command names. The result is correct as far as I can tell, but the facts about any single command have to be collected from several branches.

Cloak is the clearest case. That it shows only for a folder that is not cloaked follows from the last return of the visibility check, where IsFolderCloaked is compared with whether the command is UnCloak. That it is refused on the root comes from a case label in the context check, next to Delete, Rename and Move. Pin is split the same way: IsPinned is compared in one method, IsPinnable is asked in the other.

The visibility check is also awkward by itself. It first lists Cloak, UnCloak, Pin and UnPin with four negated comparisons to let everything else through, then names Pin and UnPin again to separate the pairs. The final return catches whatever is left and treats it as a cloak command. If someone put a fifth command in the first test and forgot the second, it would silently be judged by the cloaked state, which is a poor way to fail.

What I want is one statement per command of everything it asks of the folder, with the two checks merely applying it. A small flags enumeration fits, because a command can have several conditions at once: Cloak needs a folder that is not the root and also shows only when the folder is not cloaked. A private method, GetFolderRules, maps a command to its combination and returns None for commands that ask nothing more of the folder.

I consider keeping the two methods and only tidying the boolean expressions. That would read a little better, but Cloak and Pin would still live in two places, which is the actual trouble. A dictionary filled once is another option; it needs a collection import and a static field for what a switch already says compactly, and a switch matches how this class is written. A class per command would be far too much for ten commands.

The rules fall into two groups, and the difference matters. NotRoot, HasWorkingFolder and Pinnable decide whether a command is enabled; the four Shown values decide whether it is visible. The names must make that obvious, since a mix-up would hide an item that should only be greyed out, or the reverse. A combined value, VisibilityRules, covers the four Shown flags, so the visibility check can mask off everything that is not its business.

In the visibility check, a command with none of those four flags returns true at once, just as any command outside the four names does today. For the others I build the folder's state from the same flags: pinned or not pinned, cloaked or not cloaked. The command shows when every Shown rule it has is contained in that state. No pair needs its own branch any more, and no command ends up in a final return by accident.

Take Cloak on a folder that is cloaked and not pinned. Today IsFolderCloaked gives true, the command is not UnCloak, so true == false yields false and Cloak is not shown. With the flags, Cloak carries NotRoot and ShownWhenNotCloaked, 1 and 16, and the state is ShownWhenCloaked and ShownWhenNotPinned, 8 and 64. Masking 17 with 120 and removing the state leaves 16, which is not None, so the answer is false again. For UnCloak the rule is 8, nothing remains, and it shows as before.

The context check gives the same picture for the root. Today Cloak with the root selected reaches folder.Parent != null, which is false as the root has no parent. With the rules, NotRoot is set, so the first condition needs a parent and fails. For DetectFiles on a folder without a working folder, GetWorkingFolder returns null and the answer is false both ways. UnPin has no enabling rule, so all three conditions hold and it returns true, which is also what it gets today by passing the switch.

One detail differs inside: the visibility check now reads both the pinned and the cloaked state for each of the four commands, where today it reads only the one that applies. The same folder is asked both questions anyway whenever both pairs are checked, so I expect no new failure there, and the plain expression is worth the additional lookup. In the context check I keep evaluation on demand. GetWorkingFolder and IsPinnable may cost more, and the short-circuiting conditions call them only for commands that carry the matching rule.

IsPinnable takes two ref arguments, so strPinnedPath and nPinnedVersion still need declaring even though their results are not used. They move ahead of the return because the call now sits within an expression. Their initial values, null and 0, are unchanged, and only Pin gets as far as the call.

The summaries on the two checks have to follow. One spells out the Cloak and Pin conditions and the other lists what the root refuses; leaving them would keep a second copy of the facts that could drift from the rules. They should describe how the rules are applied instead. Nothing changes for the rest of the program: MenuState constructs this class without arguments, both overrides keep their signatures, and the enumeration and its lookup are private.

A test should pin down the behaviour rather than the flags. For visibility, the four combinations of pinned and cloaked against the four paired commands are enough, plus one ordinary command that always shows. For enabling, it should cover Delete, Rename, Move and Cloak on the root and on a subfolder, the three working folder commands with and without a working folder, and Pin on a folder that is and one that is not pinnable. Each of these expectations should hold equally against the present code, which makes them a fair check that the rewrite alters nothing.

@@ -9,6 +9,24 @@
 	/// </summary>
 	public class SelectionStateTypeFolder : SelectionStateTypeState
 	{
+		/// <summary>
+		/// What a command asks of the selected folder: the Shown rules decide whether the command
+		/// is visible, the others whether it is enabled.
+		/// </summary>
+		[Flags]
+		private enum FolderRules
+		{
+			None = 0,
+			NotRoot = 1,
+			HasWorkingFolder = 2,
+			Pinnable = 4,
+			ShownWhenCloaked = 8,
+			ShownWhenNotCloaked = 16,
+			ShownWhenPinned = 32,
+			ShownWhenNotPinned = 64,
+			VisibilityRules = ShownWhenCloaked | ShownWhenNotCloaked | ShownWhenPinned | ShownWhenNotPinned
+		}
+
 		public SelectionStateTypeFolder()
 		{
 			_states.Add(RepositoryExplorer.SelectionStateType.Folder);
@@ -52,13 +70,41 @@
 		}
 
 		/// <summary>
-		/// Cloak shows for a folder that is not cloaked and UnCloak for one that is; Pin for a
-		/// folder that is not pinned and UnPin for one that is.
+		/// Everything the command asks of the selected folder, for both checks below; None for a
+		/// command that works the same on any folder.
+		/// </summary>
+		private static FolderRules GetFolderRules(VaultGUIClientCommand cmd)
+		{
+			switch (cmd)
+			{
+				case VaultGUIClientCommand.Delete:
+				case VaultGUIClientCommand.Rename:
+				case VaultGUIClientCommand.Move:
+					return FolderRules.NotRoot;
+				case VaultGUIClientCommand.Cloak:
+					return FolderRules.NotRoot | FolderRules.ShownWhenNotCloaked;
+				case VaultGUIClientCommand.UnCloak:
+					return FolderRules.ShownWhenCloaked;
+				case VaultGUIClientCommand.Pin:
+					return FolderRules.Pinnable | FolderRules.ShownWhenNotPinned;
+				case VaultGUIClientCommand.UnPin:
+					return FolderRules.ShownWhenPinned;
+				case VaultGUIClientCommand.DetectFiles:
+				case VaultGUIClientCommand.ExploreWorkingFolder:
+				case VaultGUIClientCommand.Diff:
+					return FolderRules.HasWorkingFolder;
+			}
+			return FolderRules.None;
+		}
+
+		/// <summary>
+		/// A command with Shown rules shows only for a folder in the state they name; the other
+		/// commands always show.
 		/// </summary>
 		protected override bool PassesVisibilityContextCheck(VaultGUIClientCommand cmd)
 		{
-			if (cmd != VaultGUIClientCommand.Cloak && cmd != VaultGUIClientCommand.UnCloak
-				&& cmd != VaultGUIClientCommand.Pin && cmd != VaultGUIClientCommand.UnPin)
+			FolderRules shownRules = GetFolderRules(cmd) & FolderRules.VisibilityRules;
+			if (shownRules == FolderRules.None)
 			{
 				return true;
 			}
@@ -67,17 +113,15 @@
 			{
 				return false;
 			}
-			if (cmd == VaultGUIClientCommand.Pin || cmd == VaultGUIClientCommand.UnPin)
-			{
-				return folder.IsPinned == (cmd == VaultGUIClientCommand.UnPin);
-			}
-			return MenuState._gci.ClientInstance.TreeCache.IsFolderCloaked(folder.FullPath) == (cmd == VaultGUIClientCommand.UnCloak);
+			FolderRules state = folder.IsPinned ? FolderRules.ShownWhenPinned : FolderRules.ShownWhenNotPinned;
+			state |= MenuState._gci.ClientInstance.TreeCache.IsFolderCloaked(folder.FullPath) ? FolderRules.ShownWhenCloaked : FolderRules.ShownWhenNotCloaked;
+			return (shownRules & ~state) == FolderRules.None;
 		}
 
 		/// <summary>
 		/// The commands that need no selection follow SelectionStateTypeNone, the rest need the
-		/// folder in the active repository; the root can't be deleted, renamed, moved or cloaked,
-		/// and the commands on local files need the folder's working folder.
+		/// folder in the active repository, and that folder has to meet the enabling rules that
+		/// GetFolderRules gives for the command.
 		/// </summary>
 		protected override bool PassesContextCheck(VaultGUIClientCommand cmd)
 		{
@@ -102,23 +146,12 @@
 			{
 				return false;
 			}
-			switch (cmd)
-			{
-				case VaultGUIClientCommand.Delete:
-				case VaultGUIClientCommand.Rename:
-				case VaultGUIClientCommand.Move:
-				case VaultGUIClientCommand.Cloak:
-					return folder.Parent != null;
-				case VaultGUIClientCommand.DetectFiles:
-				case VaultGUIClientCommand.ExploreWorkingFolder:
-				case VaultGUIClientCommand.Diff:
-					return MenuState._gci.ClientInstance.GetWorkingFolder(folder) != null;
-				case VaultGUIClientCommand.Pin:
-					string strPinnedPath = null;
-					long nPinnedVersion = 0;
-					return folder.IsPinnable(ref strPinnedPath, ref nPinnedVersion);
-			}
-			return true;
+			FolderRules rules = GetFolderRules(cmd);
+			string strPinnedPath = null;
+			long nPinnedVersion = 0;
+			return ((rules & FolderRules.NotRoot) == FolderRules.None || folder.Parent != null)
+				&& ((rules & FolderRules.HasWorkingFolder) == FolderRules.None || MenuState._gci.ClientInstance.GetWorkingFolder(folder) != null)
+				&& ((rules & FolderRules.Pinnable) == FolderRules.None || folder.IsPinnable(ref strPinnedPath, ref nPinnedVersion));
 		}
 	}
 }
